The comment service can only delete or edit one comment per call, and each call saves straight away. A screen that tidies up a batch of comments, or corrects several of them at once, has to loop over the service. It pays one lookup and one save per comment and has no single result to say how much was applied. The service already accepts a list when creating comments. It should accept a list of ids to delete and a list of comments to edit, commit each batch once, and report how many entries took effect.

Today the service has exactly one batch path, the list overload of `CreateUpdateComments`. It maps the entities with AutoMapper, hands them to `InsertMultiple` and calls `_unitOfWork.Save()` once. Deleting and editing have no such path. `DeleteUpdateComments(string Id)` looks up one comment with `GetByID`, deletes it and saves. `UpdateCommentsupdate(string TransId, entity)` looks up one comment, overwrites its four fields, calls `Update` and saves. The header comment says as much: these operations "act on one object at a time". Any caller with several comments to remove or correct needs a loop and gets a separate `Save` for every hit.

That is the gap I want to close. I'll add a list delete and a list edit next to the single ones. The list insert is the model for the shape: a list in, one `Save` at the end. Because the unit of work is shared and `Save` commits everything pending, saving once per batch also means a batch is probably committed as one unit rather than piecemeal. I don't want to promise more than that, because I haven't checked how `Save` wraps the context.

I considered overloading the existing names, as the insert does. `DeleteUpdateComments(List<string>)` would sit beside `DeleteUpdateComments(string)`. That breaks any existing call on the concrete class that passes a literal `null`, since the compiler could no longer choose between the two overloads. So I'm giving the new methods their own names: `DeleteMultipleUpdateComments` and `UpdateMultipleUpdateComments`. "Multiple" follows the repository's `InsertMultiple`.

I'm also leaving `IUpdateCommentService` alone. The new methods are public on the class, and adding them to the interface can be a separate decision for whoever owns it.

For the result I'm returning an `int` count instead of the `bool` the single methods use. With a list, "did anything happen" is much less useful than "how many entries were applied". A caller that only wants the bool can test `> 0`.

The list delete works like this. A null list returns 0 without touching the repository, which is friendlier than the list insert's `ToList` throwing. Ids are filtered with `string.IsNullOrEmpty` and then passed through `Distinct`. The single delete refuses only the empty string and lets `null` reach `GetByID`. In a batch I'd rather not send a null key to the lookup at all, so null is refused too. `Distinct` matters because a repeated id would otherwise be looked up again after its comment was already marked deleted but not yet saved. What the context returns in that state is something I'd rather not depend on. Each id that `GetByID` finds is deleted and counted, and ids it cannot find are skipped without stopping the rest. `Save` runs once, and only if the count is above zero, so an all-miss batch writes nothing.

Here is a concrete case. Suppose the table holds comments "A" and "B", and a caller wants to remove ["A", "B"]. Today that is two calls to `DeleteUpdateComments`, each returning true and each calling `Save`, so two commits. With the list delete it is one call, two `GetByID` lookups, two `Delete` calls, one `Save`, and a result of 2.

A messier input, ["A", "", "A", "X"] where "X" does not exist, gives today four calls. The results are true, false, false and false, with one `Save`, and the later lookup of "A" runs against a comment that was already deleted. The new method reduces that list to ["A", "X"], deletes "A", skips "X", saves once and returns 1.

The list edit cannot take a separate key argument per entry, so each entity is looked up by its own `TransId`. That changes one behaviour compared with the single edit. In `UpdateCommentsupdate` the lookup key and the new `TransId` can differ: argument "A" with entity `TransId` "B" re-keys the comment. In the list edit the lookup key and the copied `TransId` are the same value, so a batch edit never re-keys anything. I'll state that in the method's comment so nobody expects the re-keying behaviour there.

The other edge cases for the list edit are these. Null entries and entries whose `TransId` is null or empty are skipped, and entries that `GetByID` cannot find are skipped too. Two entries with the same `TransId` both apply to the same tracked comment, so the later one wins and both are counted. I'm leaving that as it is: it is the natural meaning of applying the list in order, and deduplicating entities would force me to pick a winner by some other rule. `Save` again runs once and only when something was applied.

As an example, take entities {TransId "A", Comment "checked"} and {TransId "Z", Comment "late"}, with only "A" stored. The edit changes "A"'s comment to "checked", skips "Z", saves once and returns 1.

The four-field copy in `UpdateCommentsupdate` would now be needed a second time. Rather than duplicate it, I'm moving it into a private static `CopyUpdateCommentFields(entity, comment)` just below the constructor, and the single edit calls it instead of its four assignments. The single edit's behaviour is unchanged: the same fields are set in the same order before `Update` and `Save`. Its comment about argument "A" and entity "B" stays true, because the helper still copies `TransId` from the entity.

I'm not routing the list edit through AutoMapper the way the list insert does. Mapping would build new objects, and the edit must change the tracked objects that `GetByID` returned.

`CreateUpdateComments` keeps its object initializer. Turning it into a helper call would not serve this feature.

The header comment needs to change because it becomes false. It says deletes and edits act on one object at a time and that every write saves before returning. It should now say that the list delete and list edit repeat the `GetByID` lookup per entry, skip misses, save once per list and return a count. It should also say that the single edit copies its fields through the shared helper. No `using` changes are needed, since `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `Distinct` and `List`.

Tests should pin down the following. A null list and an empty list both return 0 and never call `Save`. Blank and repeated ids in the delete list are filtered, so ["A", "", "A", "X"] yields 1 with exactly one `Save`. An all-miss list returns 0 with no `Save`. In the edit list, a null entry and an unknown `TransId` are skipped while the others are applied. Duplicate `TransId` entries leave the later values and count 2. Finally, the single `UpdateCommentsupdate` still re-keys a comment when its argument and the entity's `TransId` differ, which guards the helper extraction.

@@ -1,10 +1,12 @@
 /*
  * Comments recorded against a TransId and a TransType, with a ModifiedDate, are created, deleted,
- * read and edited through the shared unit of work's C10001_UpdateCommentRepository. Single writes
- * copy four fields by hand, while the list insert and every read convert with an AutoMapper
- * configuration built on each call. Deletes, single reads and edits find a comment by handing its
- * id to GetByID, so they act on one object at a time. Each write calls Save before returning, and
- * reads return null when nothing is found.
+ * read and edited through the shared unit of work's C10001_UpdateCommentRepository. The single
+ * create copies four fields by hand and the edits copy them through CopyUpdateCommentFields, while
+ * the list insert and every read convert with an AutoMapper configuration built on each call.
+ * Deletes, single reads and edits find a comment by handing its id to GetByID. The list delete and
+ * list edit repeat that lookup for each entry, skip entries that are not found, call Save once for
+ * the whole list and return how many entries they applied. Every other write calls Save before
+ * returning, and reads return null when nothing is found.
  */
 using AutoMapper;
 using DataModel;
@@ -28,6 +30,15 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
+        /*Copy the editable fields of an entity onto a stored comment */
+        private static void CopyUpdateCommentFields(C10001_UpdateCommentEntity UpdateCommentEntity, C10001_UpdateComment _UpdateComment)
+        {
+            _UpdateComment.TransId = UpdateCommentEntity.TransId;
+            _UpdateComment.Comment = UpdateCommentEntity.Comment;
+            _UpdateComment.ModifiedDate = UpdateCommentEntity.ModifiedDate;
+            _UpdateComment.TransType = UpdateCommentEntity.TransType;
+        }
+
         /*Create Update Comments */
         public string CreateUpdateComments(C10001_UpdateCommentEntity UpdateCommentEntity)
         {
@@ -81,6 +92,33 @@
             return IsDeleted;
         }
 
+        /*Delete Update Comments with list*/
+        public int DeleteMultipleUpdateComments(List<string> lstId)
+        {
+            int DeletedCount = 0;
+            // A null or empty list deletes nothing and skips Save. Null and empty ids are refused,
+            // repeated ids are looked up once, and ids that GetByID cannot find are skipped without
+            // stopping the rest.
+            if (lstId != null)
+            {
+                foreach (string Id in lstId.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+                {
+                    C10001_UpdateComment _UpdateComment = _unitOfWork.C10001_UpdateCommentRepository.GetByID(Id);
+                    if (_UpdateComment != null)
+                    {
+                        _unitOfWork.C10001_UpdateCommentRepository.Delete(_UpdateComment);
+                        DeletedCount++;
+                    }
+                }
+                // One Save covers every delete in the list.
+                if (DeletedCount > 0)
+                {
+                    _unitOfWork.Save();
+                }
+            }
+            return DeletedCount;
+        }
+
         /*Get All Update Comments */
         public IEnumerable<C10001_UpdateCommentEntity> GetAllupdateComments()
         {
@@ -135,16 +173,42 @@
                 C10001_UpdateComment _UpdateComment = _unitOfWork.C10001_UpdateCommentRepository.GetByID(TransId);
                 if (_UpdateComment != null)
                 {
-                    _UpdateComment.TransId = UpdateCommentEntity.TransId;
-                    _UpdateComment.Comment = UpdateCommentEntity.Comment;
-                    _UpdateComment.ModifiedDate = UpdateCommentEntity.ModifiedDate;
-                    _UpdateComment.TransType = UpdateCommentEntity.TransType;
+                    CopyUpdateCommentFields(UpdateCommentEntity, _UpdateComment);
                     _unitOfWork.C10001_UpdateCommentRepository.Update(_UpdateComment);
                     _unitOfWork.Save();
                     IsUpdated = true;
                 }
             }
             return IsUpdated;
+        }
+
+        /*Update Updatecomments with list*/
+        public int UpdateMultipleUpdateComments(List<C10001_UpdateCommentEntity> lstUpdateCommentEntity)
+        {
+            int UpdatedCount = 0;
+            // Each comment is fetched by the TransId carried on its own entity, so the lookup key and
+            // the copied TransId are the same value. Null entries, empty TransIds and TransIds that
+            // GetByID cannot find are skipped. Entries sharing a TransId are all applied in order, so
+            // the later one wins and each is counted.
+            if (lstUpdateCommentEntity != null)
+            {
+                foreach (C10001_UpdateCommentEntity UpdateCommentEntity in lstUpdateCommentEntity.Where(p => p != null && !string.IsNullOrEmpty(p.TransId)))
+                {
+                    C10001_UpdateComment _UpdateComment = _unitOfWork.C10001_UpdateCommentRepository.GetByID(UpdateCommentEntity.TransId);
+                    if (_UpdateComment != null)
+                    {
+                        CopyUpdateCommentFields(UpdateCommentEntity, _UpdateComment);
+                        _unitOfWork.C10001_UpdateCommentRepository.Update(_UpdateComment);
+                        UpdatedCount++;
+                    }
+                }
+                // One Save covers every edit in the list.
+                if (UpdatedCount > 0)
+                {
+                    _unitOfWork.Save();
+                }
+            }
+            return UpdatedCount;
         }
 
 
